When a document is opened for consultation, it appears in whatever view and zoom it was last saved with. That may be draft, outline or web layout, at any zoom percentage. Someone who only reads the document then sees something unlike the printed pages and often has to scroll sideways or zoom by hand.

The consultation window should always open showing the pages as they print, fitted to the width of the maximized window. This layout must already be in place when Word appears. If Word refuses the layout, the document should still open rather than fail.

Today `ExecuterImplementation` opens the first file with every other `Open` argument left at `Missing.Value`. It then calls `ArrangerEnvironnement`, maximizes the window and makes Word visible. `ArrangerEnvironnement` handles five things in order: the customization context, the command bars, the menus, protection and the `Saved` flag. It never touches how the document is displayed. The view type and zoom therefore come from the document itself, meaning whatever the last author saved.

Take a document saved in draft view at 150 %. It appears in draft view at 150 %, with no page boundaries and probably a horizontal scroll bar. A document saved in print layout at 100 % appears at 100 %, which on a maximized screen leaves wide grey margins or cuts the page off, depending on the resolution. After the change, both open in print layout with the zoom set to page width.

The natural place for this is inside `ArrangerEnvironnement`. That method already prepares the window while Word is hidden, and the comment in `ExecuterImplementation` says the restrictions must be in place before the window appears. The layout belongs to the same preparation, so the user never sees the view switch. I add one step, `AjusterAffichage`, and call it after the menus are trimmed and before `ProtegerDocument`. This keeps the documented order intact. `Saved` stays last, and that matters here because a view change on the document may well mark it dirty. With `SauvegarderDocument` still running last, closing Word still does not prompt to save.

I considered setting the zoom after `_applicationWord.WindowState` is maximized, so that a fixed percentage could be computed from the real window size. I decided against it for two reasons. It would apply the change while Word is already visible. It would also mean calculating a percentage by hand. `Zoom.PageFit` is a mode rather than a number, so setting `WdPageFit.wdPageFitBestFit` while hidden is enough: Word computes the fit against the window it actually shows.

I leave rulers, formatting marks and the status of comments alone. Rulers and the display of paragraph marks are user preferences that Word probably remembers beyond this session. Changing them here could leak into the user's later Word use, which is exactly what the customization context is there to prevent for menus. Comments also matter because `PermettreCopier` protects with `wdAllowOnlyComments`, so hiding markup would work against that level. The view type and zoom, by contrast, belong to this window and this document. The document is never saved, so they do not persist.

The two target values go in readonly fields next to `Manquant`: `VueConsultation` for `wdPrintView` and `AjustementConsultation` for best fit. This matches how the file already names the constant it passes to Word, and it keeps the new method free of long fully qualified enum names. The file qualifies every Word type with `Microsoft.Office.Interop.Word`, so I do the same and add no using directive.

Error handling follows what the file already does for bars and menus. The layout is a convenience, so a refusal must not turn into the error box and a `Quit(false)`. Any failure while reading `ActiveWindow.View` or setting `Type` is swallowed, and the method returns, leaving the saved view. The zoom is set in its own try block, so a document that accepts print layout but rejects the fit still opens in print layout. Reading `ActiveWindow` on a hidden application should work, because the document window exists even when the application is not visible. Even if it does not, the catch keeps the consultation going.

Nothing else changes. The same single file is opened. The protection levels and passwords stay as they are, as do the menus kept, the audit call after `Visible = true`, and the error path. Both constructors keep their signatures, so the factory and the tests build the object as before. The comments that describe the hidden preparation and the order inside `ArrangerEnvironnement` must be updated to mention the layout, along with the header summary.

A test that runs `ExecuterImplementation` against a document saved in draft view at an odd zoom should check two things once Word is visible. First, `ActiveWindow.View.Type` should be `wdPrintView` and `Zoom.PageFit` should be best fit. Second, `Saved` should still be true, which pins down that the layout step runs before `SauvegarderDocument`. Another case is worth keeping: a document already in print layout must end up with the same layout and no error box. This shows the step is harmless when there is nothing to change.

Edge cases include documents with several windows, where `ActiveWindow` is the one Word shows. They also include formats where print layout is refused. In that case the `Type` is not print layout, the catch returns and the zoom is not touched.

@@ -1,8 +1,9 @@
 /*
  * Opens the request's first file in a maximized Word window restricted to viewing. The Word
  * application is created in the constructor, on the caller's thread, and used from
- * ExecuterImplementation on a new thread. ArrangerEnvironnement restricts the window before it is
- * made visible and before the consultation is audited. On success Word stays open for the user; on
+ * ExecuterImplementation on a new thread. ArrangerEnvironnement restricts the window and sets it to
+ * print layout fitted to the page width before it is made visible and before the consultation is
+ * audited. On success Word stays open for the user; on
  * failure it is quit and an error box is shown.
  */
 using System;
@@ -31,6 +32,16 @@
         /// Passed for Protect's NoReset argument so that Word uses its default.
         /// </summary>
         readonly Missing Manquant = Missing.Value;
+
+        /// <summary>
+        /// View the consultation window is switched to: the pages as they print.
+        /// </summary>
+        readonly Microsoft.Office.Interop.Word.WdViewType VueConsultation = Microsoft.Office.Interop.Word.WdViewType.wdPrintView;
+
+        /// <summary>
+        /// Zoom mode of the consultation window: the page width fills the window.
+        /// </summary>
+        readonly Microsoft.Office.Interop.Word.WdPageFit AjustementConsultation = Microsoft.Office.Interop.Word.WdPageFit.wdPageFitBestFit;
 
         public TraitementVisualisation(ParametreDocument parametres, IReferentielMessageUtilisateur messages, IFabriqueAction fabriqueAction)
         {
@@ -75,8 +86,8 @@
                     ref writePasswordTemplate, ref format, ref encoding, ref visible,
                     ref openAndRepair, ref documentDirection);
 
-                // Done while Word is still hidden, so the restrictions are in place before the
-                // window appears.
+                // Done while Word is still hidden, so the restrictions and the page layout are in
+                // place before the window appears and the user never sees the view switch.
                 ArrangerEnvironnement(objDocument);
 
                 _applicationWord.WindowState = Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateMaximize;
@@ -95,11 +106,12 @@
         {
             // Order matters here. The customization context must point at the document before bars
             // and menus change, so that those changes are stored in this document and not in
-            // Word's global template. Saved is set last so that the protection step does not
-            // remain as an unsaved change.
+            // Word's global template. The layout is set before protection. Saved is set last so
+            // that neither the layout nor the protection step remains as an unsaved change.
             ChangerContexteWord(objDocument);
             CacherBarres(objDocument);
             CacherMenusInutiles(objDocument);
+            AjusterAffichage(objDocument);
             ProtegerDocument(objDocument);
             SauvegarderDocument(objDocument);
         }
@@ -174,6 +186,32 @@
             _applicationWord.DisplayRecentFiles = false;
             _applicationWord.DisplayStatusBar = false;
         }
+        private void AjusterAffichage(Microsoft.Office.Interop.Word.Document objDocument)
+        {
+            // Otherwise the document opens in the view and zoom it was saved with (draft, outline,
+            // web layout, any percentage). A consultation shows the pages as they print, fitted to
+            // the window's width. PageFit is a mode, not a percentage, so the fit follows the
+            // window once it is maximized.
+            Microsoft.Office.Interop.Word.View objVue;
+            try
+            {
+                objVue = objDocument.ActiveWindow.View;
+                objVue.Type = VueConsultation;
+            }
+            catch
+            {
+                // The layout is a convenience: a refusal keeps the saved view rather than failing
+                // the consultation.
+                return;
+            }
+            try
+            {
+                objVue.Zoom.PageFit = AjustementConsultation;
+            }
+            catch
+            {
+            }
+        }
         private void ProtegerDocument(Microsoft.Office.Interop.Word.Document objDocument)
         {
             // Nobody is to lift the protection, so each document gets a password that nobody knows.
